The warning balloon beside ribbon editors is shared by every editor, and any editor's value change hides it. That includes values set from code while another editor's warning is still relevant, so a valid warning can vanish without the user doing anything. A balloon also stays where it was when the user switches tabs or when the index setup editors hand focus back to the viewer. When a batch rename or scanning document number is rejected on commit, the value snaps back silently. Balloons should belong to the editor that raised them, and rejected commits should explain themselves.

Today the file has one balloon and one way to hide it. The Changing handler shows it through ShowBalloon or directly through RibbonForm.ShowBalloon in its catch. Every path that wants it gone calls RibbonForm.HideBalloon(), and that call does not check who showed the balloon. In the Changed handler, the ID_MN_SCANNING_DOCUMENT case, the ID_MN_JOB_RENAME case and the shared case for the ten index field editors all hide the balloon as their first step.

The ID_MN_SCANNING_DOCUMENT case only applies its value while RibbonForm.IsRibbonItemShownEditor reports the editor open. That guard probably exists because EditValueChanged on a BarEditItem also fires when code sets EditValue. The balloon is hidden before that guard, though, so a refresh from code hides the balloon just as a user commit would. Take a user typing an invalid batch name into the rename editor. ValidateBatchName throws, and the catch in the Changing handler shows the message beside that editor. If the scanning document item is then refreshed from code, its Changed case calls RibbonForm.HideBalloon(), and the rename warning disappears while the invalid text is still in the box. The index field cases behave the same way. Refilling SpinMatchQuality or CheckIndexFieldReadOnly from code when the current field changes would hide a label or format warning shown for a different editor.

The second gap is lifecycle. RibbonForm_SelectedRibbonTabChanged switches viewers and restyles items but never touches the balloon. ShowBalloon places the balloon in screen coordinates, so after a tab switch it probably stays at the old point, over whatever the new tab shows there. The mouse-up path for the index setup editors closes the active editor, clears the link selection and moves focus to the viewer or the KFI area. Any balloon that pointed at the closed editor stays behind.

The third gap is in the catch of the Changed handler. For ID_MN_SCANNING_DOCUMENT and ID_MN_JOB_RENAME it logs only ee.Message, resets the value and calls RibbonForm.SetFocus. The case itself hid the balloon on entry, so the user sees the text return to its old value with no reason given. The Changing stage already shows such messages as balloons for these two items, so the commit stage should do the same.

My approach is to record the owner of the balloon. A nullable EclipseRibbonItemID field remembers which item the visible balloon was shown for. ShowEditorBalloon shows the balloon and records the owner. HideEditorBalloon(owner) hides only when the recorded owner is that item or when no owner is recorded. HideAnyEditorBalloon hides unconditionally and clears the record. Every hide in the Changing and Changed handlers passes its own identifier. The tab change hides everything before it recalculates the working mode. The index setup mouse-up also hides everything, because focus leaves the ribbon.

I considered a simpler option: drop the HideBalloon calls from the Changed handler and rely on the Changing handler alone. That fails for commits. The Changed cases for rename and the index fields hide the balloon on purpose once a value is accepted, and an accepted value should not leave a stale warning. Keeping the hides and scoping them to their owner keeps that behaviour and fixes the refresh problem. A per-editor dictionary of messages would be more than needed, because only one balloon exists at a time.

Placement is duplicated today: ShowBalloon and the Changing catch both compute the editor's top-right corner plus 10 pixels down. I move that into GetEditorBalloonLocation, so both use one helper and the offset cannot drift apart. For an editor at screen (200, 50) that is 120 wide, the point is (320, 60), as before. ShowBalloon(BaseEdit, string) keeps its signature and now clears the recorded owner, because a balloon shown without a named item may be hidden by anyone. That is the old behaviour for that call, and it matters if other partials of RibbonBarManager call it.

The Changed catch has no BaseEdit to place the balloon by, because by then the editor may be closed. I add a ShowEditorBalloon overload that takes the BarItem and uses the screen bounds of its first link, the same property SetClickedRibbonItemLocation already reads. For bounds with right 500 and top 40 the balloon goes to (500, 50), the right edge 10 pixels down, which matches the editor placement. An item with no links shows nothing. I show the balloon after the value is reset and focus is set. Setting EditValue there re-enters the Changed handler, and that re-entry calls HideEditorBalloon for the same item. Showing the balloon earlier would let that call hide it again.

Before and after, concretely. The rename balloon is up and the scanning document item is refreshed from code. Today HideBalloon() runs and the warning is gone. With the owner check, HideEditorBalloon(ID_MN_SCANNING_DOCUMENT) sees that ID_MN_JOB_RENAME owns the balloon and returns, so the warning stays. When the user then fixes the name, the Changing handler's ValidateBatchName succeeds and HideEditorBalloon(ID_MN_JOB_RENAME) removes it. For a rejected rename commit, today the catch logs the message and restores NextBatchName with nothing visible. Now the same restore and focus happen, and ee.Message appears beside the rename item.

An edge case I accept: other partials probably show balloons at BalloonDisplayLocation by calling RibbonForm.ShowBalloon directly, and those calls do not update the owner field. If an editor balloon was recorded before such a balloon appeared, a refresh of a different item no longer hides the newer balloon. A later hide by the recorded owner, or a tab change, will still hide it. That is milder than today's behaviour of dropping warnings during refreshes. HideEditorBalloon also hides whenever no owner is recorded, so balloons from other code are treated as before in the common case.

Behaviour that must not change: the Changing handler still shows the same resource strings and DefaultIndexValue warnings, under the same conditions, with the same e.Cancel handling for ID_MN_JOB_BARCODESTRING. The three validated items still turn EclipseException into a balloon in the Changing stage. Other items still log and show a message box. The Changed catch still logs ee.Message first, resets the same values and sets focus. Only the balloon afterwards is new.

The file header and three inline comments describe the old hiding rules. The comment in the Changing catch says the balloon uses "the same offset ShowBalloon uses". The scanning document comment in the Changed handler needs to explain why the hide is scoped. The Changed catch comment needs to mention the new balloon. The mouse-up comment needs to say the balloon is dropped with the closed editor.

A test should cover four things. A warning owned by one item survives a Changed event on another item. A warning is hidden by a Changed or passing Changing event on its own item. Switching tabs leaves no balloon. A rejected rename commit ends with the restored name, focus on the item and a balloon holding the exception message. It should also check that ShowBalloon without an owner can be hidden by any item.

@@ -6,7 +6,10 @@
  * index-setup helpers. Edits pass through two stages. EditValueChanging validates the pending text
  * and shows or hides a balloon beside the editor, and EditValueChanged applies the accepted value.
  * EclipseException thrown during either stage is caught in the handler, then shown as a balloon
- * for some items or logged and shown in a message box for the rest.
+ * for some items or logged and shown in a message box for the rest. The balloon remembers which
+ * ribbon item it was shown for: an item only hides its own balloon, so a refresh of one editor from
+ * code does not remove another editor's warning, and the balloon is dropped when the selected tab
+ * changes or when the index setup editors hand focus back to the viewer.
  */
 using System;
 using System.Drawing;
@@ -86,6 +89,10 @@
         private void RibbonForm_SelectedRibbonTabChanged(object sender, System.EventArgs e) {
             EclipseRibbonTabID newRibbonTabID = EclipseToolsManager.RibbonForm.GetSelectedRibbonTab();
 
+            // A balloon points at an editor on the tab being left, so it is dropped first;
+            // otherwise it would stay at its old screen position over the new tab.
+            HideAnyEditorBalloon();
+
             // The working mode is recalculated before any viewer is switched, so the viewer calls
             // below see the new tab's mode.
             CalcToUpdateWorkingMode();
@@ -181,10 +188,12 @@
                         if (ribbonItemIdentifier >= EclipseRibbonItemID.IndexSetupFieldsText
                             && ribbonItemIdentifier <= EclipseRibbonItemID.ID_PG_INDEX_FIELDS_CURRENT_FIELD_HORIZONTAL_ALIGMENT) {
                             // The active editor is closed and the link selection cleared before
-                            // focus goes back to the viewer; for IndexSetupFieldsText focus then
+                            // focus goes back to the viewer, and any balloon is hidden because the
+                            // editor it pointed at is gone; for IndexSetupFieldsText focus then
                             // moves on to the KFI area.
                             EclipseToolsManager.RibbonForm.GetRibbonControl().Manager.ActiveEditItemLink.CloseEditor();
                             EclipseToolsManager.RibbonForm.GetRibbonControl().Manager.SelectLink(null);
+                            HideAnyEditorBalloon();
                             StatusBarManager.UpdateUI_SetFocusToCurrentViewer();
                             if (EclipseRibbonItemID.IndexSetupFieldsText == ribbonItemIdentifier) {
                                 UpdateUI_SetFocusToKFI();
@@ -199,14 +208,71 @@
         }
 
         /// <summary>
-        /// Places the balloon at the editor's top-right corner, 10 pixels down, in screen
-        /// coordinates. For example, an editor at screen (200, 50) that is 120 wide gives (320,
-        /// 60).
-        /// </summary>
-        private void ShowBalloon(BaseEdit editor, string tooltip) {
+        /// The ribbon item whose editor the visible balloon belongs to, or null when no balloon is
+        /// visible or it was shown without naming an item.
+        /// </summary>
+        private EclipseRibbonItemID? _editorBalloonOwner;
+
+        /// <summary>
+        /// Returns the editor's top-right corner, 10 pixels down, in screen coordinates. For
+        /// example, an editor at screen (200, 50) that is 120 wide gives (320, 60).
+        /// </summary>
+        private static Point GetEditorBalloonLocation(BaseEdit editor) {
             Point globalLocation = editor.PointToScreen(Point.Empty);
             globalLocation.Offset(editor.Width, 10);
-            RibbonForm.ShowBalloon(tooltip, ToolTipLocation.LeftBottom, globalLocation);
+            return globalLocation;
+        }
+
+        /// <summary>
+        /// Places the balloon beside the editor without recording an owner, so any item may hide
+        /// it.
+        /// </summary>
+        private void ShowBalloon(BaseEdit editor, string tooltip) {
+            RibbonForm.ShowBalloon(tooltip, ToolTipLocation.LeftBottom, GetEditorBalloonLocation(editor));
+            _editorBalloonOwner = null;
+        }
+
+        /// <summary>
+        /// Places the balloon beside the editor and records the item it was shown for, so only
+        /// that item hides it again.
+        /// </summary>
+        private void ShowEditorBalloon(BaseEdit editor, EclipseRibbonItemID owner, string tooltip) {
+            RibbonForm.ShowBalloon(tooltip, ToolTipLocation.LeftBottom, GetEditorBalloonLocation(editor));
+            _editorBalloonOwner = owner;
+        }
+
+        /// <summary>
+        /// Places the balloon beside a ribbon item whose editor may already be closed, using the
+        /// screen bounds of its first link: the right edge, 10 pixels below the top. For example,
+        /// bounds with right 500 and top 40 give (500, 50). An item without links shows nothing.
+        /// </summary>
+        private void ShowEditorBalloon(BarItem barItem, EclipseRibbonItemID owner, string tooltip) {
+            if (barItem.Links.Count == 0) {
+                return;
+            }
+            Rectangle bounds = barItem.Links[0].ScreenBounds;
+            RibbonForm.ShowBalloon(tooltip, ToolTipLocation.LeftBottom, new Point(bounds.Right, bounds.Top + 10));
+            _editorBalloonOwner = owner;
+        }
+
+        /// <summary>
+        /// Hides the balloon unless it was shown for a different item. Value changes that are
+        /// set from code still run the Changed handler, and this keeps such a refresh of one
+        /// item from taking away a warning that belongs to another editor.
+        /// </summary>
+        private void HideEditorBalloon(EclipseRibbonItemID owner) {
+            if (_editorBalloonOwner.HasValue && _editorBalloonOwner.Value != owner) {
+                return;
+            }
+            HideAnyEditorBalloon();
+        }
+
+        /// <summary>
+        /// Hides the balloon whichever item it was shown for.
+        /// </summary>
+        private void HideAnyEditorBalloon() {
+            RibbonForm.HideBalloon();
+            _editorBalloonOwner = null;
         }
 
         /// <summary>
@@ -228,17 +294,17 @@
                         // shown.
                         ValidateIndexFieldFormat(sender, e);
                         if (!FormatString.IsValid(e.NewValue.ToString())) {
-                            ShowBalloon(editor, Properties.Resources.RibbonBarManager_InvalidIndexFieldFormatString);
+                            ShowEditorBalloon(editor, ribbonItemIdentifier, Properties.Resources.RibbonBarManager_InvalidIndexFieldFormatString);
                         } else {
-                            RibbonForm.HideBalloon();
+                            HideEditorBalloon(ribbonItemIdentifier);
                         }
                         break;
                     case EclipseRibbonItemID.EditIndexSetupBarCodeFormat:
                         ValidateBarcodeFormat(sender, e);
                         if (!FormatString.IsValid(e.NewValue.ToString())) {
-                            ShowBalloon(editor, Properties.Resources.RibbonBarManager_InvalidIndexFieldFormatString);
+                            ShowEditorBalloon(editor, ribbonItemIdentifier, Properties.Resources.RibbonBarManager_InvalidIndexFieldFormatString);
                         } else {
-                            RibbonForm.HideBalloon();
+                            HideEditorBalloon(ribbonItemIdentifier);
                         }
                         break;
                     case EclipseRibbonItemID.EditIndexFieldDefaultValue:
@@ -249,32 +315,33 @@
                         TextEdit textEdit = (TextEdit)sender;
                         // The format balloon needs both a red foreground and an invalid format
                         // string. Otherwise any warnings from DefaultIndexValue are joined one per
-                        // line into the balloon, and with no warnings the balloon is hidden.
+                        // line into the balloon, and with no warnings this item's balloon is
+                        // hidden.
                         if (textEdit.ForeColor == Color.Red && !FormatString.IsValid(e.NewValue.ToString())) {
-                            ShowBalloon(editor, Properties.Resources.RibbonBarManager_InvalidIndexFieldFormatString);
+                            ShowEditorBalloon(editor, ribbonItemIdentifier, Properties.Resources.RibbonBarManager_InvalidIndexFieldFormatString);
                         } else {
                             string[] warnings = JobsManager.CurrentJob.DefaultIndexValue.GetWarning(e.NewValue.ToString());
                             if (warnings.Length > 0) {
-                                ShowBalloon(editor, string.Join(Environment.NewLine, warnings));
+                                ShowEditorBalloon(editor, ribbonItemIdentifier, string.Join(Environment.NewLine, warnings));
                             } else {
-                                RibbonForm.HideBalloon();
+                                HideEditorBalloon(ribbonItemIdentifier);
                             }
                         }
                         break;
                     // These validators report invalid input by throwing EclipseException, which
-                    // the catch below turns into a balloon; the balloon is hidden only if
+                    // the catch below turns into a balloon; the item's balloon is hidden only if
                     // validation passes.
                     case EclipseRibbonItemID.ID_MN_JOB_RENAME:
                         JobsManager.ValidateBatchName(JobsManager.CurrentJob, e.NewValue.ToString().Trim());
-                        RibbonForm.HideBalloon();
+                        HideEditorBalloon(ribbonItemIdentifier);
                         break;
                     case EclipseRibbonItemID.ID_MN_SCANNING_DOCUMENT:
                         DiskBatch.ValidateDocumentNumber(e.NewValue.ToString().Trim());
-                        RibbonForm.HideBalloon();
+                        HideEditorBalloon(ribbonItemIdentifier);
                         break;
                     case EclipseRibbonItemID.EditIndexFieldLabel:
                         JobsManager.ValidateIndexField(e.NewValue.ToString().Trim());
-                        RibbonForm.HideBalloon();
+                        HideEditorBalloon(ribbonItemIdentifier);
                         break;
                     case EclipseRibbonItemID.ID_MN_JOB_BARCODESTRING:
                         // A value containing "-" is rejected by cancelling the change. A null or
@@ -290,16 +357,14 @@
                         break;
                 }
             } catch (EclipseException ee) {
-                // For the three validated items the exception message is shown as a balloon, at
-                // the same offset ShowBalloon uses. Any other item's exception is logged and shown
-                // in a message box.
-                Point globalLocation = editor.PointToScreen(Point.Empty);
-                globalLocation.Offset(editor.Width, 10);
+                // For the three validated items the exception message is shown as a balloon
+                // beside the editor and owned by that item. Any other item's exception is logged
+                // and shown in a message box.
                 switch (ribbonItemIdentifier) {
                     case EclipseRibbonItemID.ID_MN_SCANNING_DOCUMENT:
                     case EclipseRibbonItemID.EditIndexFieldLabel:
                     case EclipseRibbonItemID.ID_MN_JOB_RENAME:
-                        RibbonForm.ShowBalloon(ee.Message, ToolTipLocation.LeftBottom, globalLocation);
+                        ShowEditorBalloon(editor, ribbonItemIdentifier, ee.Message);
                         break;
                     default:
                         LogManager.Log(this, ee, LogLevel2.ERROR);
@@ -419,7 +484,9 @@
                                         newJobProfile.Replace("<S>", "").Trim() : String.Empty);
                             break;
                         case EclipseRibbonItemID.ID_MN_SCANNING_DOCUMENT:
-                            RibbonForm.HideBalloon();
+                            // This case also runs when the value is set from code, so it hides
+                            // only a balloon shown for this item.
+                            HideEditorBalloon(ribbonItemIdentifier);
                             // The scanning document is applied only while the item's editor is
                             // shown.
                             if (RibbonForm.IsRibbonItemShownEditor(ribbonItemIdentifier)) {
@@ -430,7 +497,7 @@
                             JobsManager.SetNextBatch((string)barEditItem.EditValue, EditValueChangedByExpress);
                             break;
                         case EclipseRibbonItemID.ID_MN_JOB_RENAME:
-                            RibbonForm.HideBalloon();
+                            HideEditorBalloon(ribbonItemIdentifier);
                             // A null value becomes "", and the trimmed text is written back to the
                             // item before it is passed to SetNextBatch.
                             barEditItem.EditValue = barEditItem.EditValue ?? "";
@@ -508,9 +575,10 @@
                         case EclipseRibbonItemID.EditIndexSetupBarCodeFormat:
                         case EclipseRibbonItemID.EditIndexFieldType:
                         case EclipseRibbonItemID.EditIndexFieldDefaultValue:
-                            // All index field editors hide the balloon and then share one handler,
-                            // which receives the raw edit value.
-                            RibbonForm.HideBalloon();
+                            // All index field editors hide their own balloon and then share one
+                            // handler, which receives the raw edit value. A refresh of one field
+                            // editor from code leaves another editor's warning in place.
+                            HideEditorBalloon(ribbonItemIdentifier);
                             IndexSetupRibbonItem_ValueChanged(ribbonItemIdentifier, barEditItem.EditValue);
                             break;
                         default:
@@ -524,16 +592,20 @@
                 // Only the message is logged at first. The scanning document item is reset to the
                 // batch's scanning document, or to the session's when there is no batch. The
                 // rename item is reset to NextBatchName. In both cases focus returns to the item
-                // so the user can correct it.
+                // so the user can correct it, and the message is shown as a balloon beside the
+                // item. The balloon is shown last because resetting EditValue runs this handler
+                // again, and that run hides the item's balloon.
                 LogManager.Log(this, ee.Message, LogLevel2.ERROR);
                 switch (ribbonItemIdentifier) {
                     case EclipseRibbonItemID.ID_MN_SCANNING_DOCUMENT:
                         barEditItem.EditValue = JobsManager.CurrentBatch == null ? JobsManager.CurrentJob.Session.ScanningDocument : JobsManager.CurrentBatch.ScanningDocument;
                         RibbonForm.SetFocus(ribbonItemIdentifier);
+                        ShowEditorBalloon(barEditItem, ribbonItemIdentifier, ee.Message);
                         break;
                     case EclipseRibbonItemID.ID_MN_JOB_RENAME:
                         barEditItem.EditValue = JobsManager.NextBatchName;
                         RibbonForm.SetFocus(ribbonItemIdentifier);
+                        ShowEditorBalloon(barEditItem, ribbonItemIdentifier, ee.Message);
                         break;
                     default:
                         // For any other item the full exception is logged and shown in a message
